When deductions exceed the nursing home or other health expenses, the net amount box just shows 0, with no sign that the deductions went over or by how much. Hovering over that box should state the excess, so a mistyped figure is easy to spot.

Both net boxes, txt_amtnursingexpenses_cy and txt_amtmedexpenses_cy, end in an else branch that writes a plain 0 when no positive net figure is left. That 0 looks the same whether the deductions match the expenses exactly or exceed them through a slipped digit. The size of the shortfall is lost at that point, although dblTotalExpenses and dblamttotalexpenses, which holds the summed deductions, are both still in scope.

I want to keep the 0, because a negative amount in these boxes would change what the form treats as the credit base. A message box is also wrong here. The calculation runs while the user is still typing the expense total, so a half-typed figure would trigger it again and again. A tooltip on the net box is passive and sits where the question arises. The text comes from one small helper that both calculations call, so the wording and rounding cannot drift apart. It works from the two totals, not from the net figure, so it does not depend on what SetValue does with a negative number.

Take expenses of 800 and deductions of 900. Today the box shows 0 and nothing else. Afterwards it still shows 0, and its tooltip says the deductions exceed the expenses by 100.00, formatted for the current culture. With expenses of 5000 and deductions of 1700 the net stays 3300 and the tooltip is empty. Equal totals also give an empty tooltip. I round the excess to two decimals before testing it, so floating point residue cannot produce a message about 0.00.

The tooltip has to be assigned after both branches, not only in the else, or an old message would survive once the figures are corrected. A test should pin down the excess case, the equal case and the clearing after a correction, for each of the two boxes. The net boxes are probably DevExpress editors, which carry a ToolTip property. It still has to be checked that they are read-only and not disabled, since a disabled box may not show its tooltip.

@@ -520,6 +520,9 @@
                 txt_amtnursingexpenses_cy.EditValue = 0;
             }
 
+            // Set on every run, so the text disappears once the figures are corrected.
+            txt_amtnursingexpenses_cy.ToolTip = GetExcessDeductionText(dblTotalExpenses, dblamttotalexpenses);
+
         }
 
         /// <summary>
@@ -551,6 +554,21 @@
             {
                 txt_amtmedexpenses_cy.EditValue = 0;
             }
+
+            txt_amtmedexpenses_cy.ToolTip = GetExcessDeductionText(dblTotalExpenses, dblamttotalexpenses);
+        }
+
+        /// <summary>
+        /// Returns the tooltip for a net expense box: how far the deductions exceed the expenses,
+        /// or an empty text when they do not. For instance, 800 against 900 reports 100.00.
+        /// </summary>
+        private static string GetExcessDeductionText(double dblExpenses, double dblDeductions)
+        {
+            double dblExcess = Math.Round(dblDeductions - dblExpenses, 2);
+            if (dblExcess > 0)
+                return "Deductions exceed the expenses by " + dblExcess.ToString("N2") + ", so the net amount is 0.";
+            else
+                return "";
         }
 
 
